The account tests cover each job along one path and leave its edges unchecked. Sign-up is only tried with a chosen photo and a fresh address. Nothing tries an address that is already taken, or a sign-up that skips the photo and should keep the default avatar. The name-length rule is only tried with "ab", so neither a shorter name nor a name of exactly three characters is pinned. Nothing checks that a second microblog sign-in reuses the linked account. Nothing checks that a signed-out phone stays signed out when restarted. Those edge cases need tests.

Each test here drives a phone session through the pages with textual commands and then checks what the screen shows and what the server stand-in wrote to its log. Every job is exercised once along its happy path. Some jobs also get one refusal, such as the wrong password or the unknown address in the forgot-password form. The weak spots are the boundaries next to those paths. A regression there would pass every test here.

Sign-up is the clearest case. SignUpWithEmailCreatesTheAccountAndUploadsTheChosenPhoto always taps imgProfile and picks a photo. Its closing comment says the avatar must point at this server's address "not at the Store's DefaultAvatar", which implies the other outcome exists: with no photo chosen, the avatar should stay the default one. No test exercises that branch. A client that uploaded something anyway, or a server that stored its own address without an upload, would go unnoticed. I want a sign-up that skips the photo. It should assert that an "account created" line appears, that no "upload kept" line appears, and that FindUser's AvatarUrl does not start with server.Address.

Sign-up also never meets an address that is already in use. ann@example.com is the seeded account that SignedIn relies on, so trying to register a new name with that address is the natural refusal case. I do not know the exact wording of the refusal, so I will not assert on it. The file already waits for a message with WaitFor("?") and dismisses it with "ok", and I will do the same. The checks that matter are that no "account created" line reaches the log and that the phone does not end on VineMainPage.

Typing the sign-up steps out three times would bloat the file. The step order is fixed: tap EmailLoginTextBlock, type the user name, optionally tap imgProfile and pick a photo, press appbar 0, then type the e-mail and password and press appbar 0 again. I will fold it into one internal static helper beside SignedIn and SignedInStore. It takes the phone, the user name, the address and an optional photo path. It builds the password as user + "-secret-1", which is the pattern SignedIn already uses and which gives "dave-secret-1" for dave. The existing photo test then calls the helper with its temp file. It still taps imgProfile and picks the photo before the first appbar 0, so nothing it checks changes. SignedIn and SignedInStore keep their signatures, so the other test classes that call them are unaffected.

Another option is to make the photo test a theory with and without a photo. The assertions diverge too much for that: one expects an upload of 23 bytes and an avatar on the server, the other expects neither. Two facts sharing one helper read better.

The name-length check is the second gap. AShortUserNameShowsTheErrorAndStays types "ab", asserts the message "User name must be at least 3 characters", and asserts that "ok" leaves VineSignupPage1 showing. One input says little about where the limit sits. I will turn the fact into a theory over "a" and "ab", keeping the method name and every assertion, and feed the name into the type command. I will add the inclusive side as its own fact, typing "abc". Today nothing pins that: a check written as "at most three" or "more than three" would pass the current test with "ab", since "ab" is short either way. With "abc", the present test suite says nothing. The new fact asserts that the screen returned by the appbar 0 press lacks the message and does not start with "page VineSignupPage1". Like the short-name test, it needs no server. The comment there already says the length is checked on the phone before any request, and moving past the first page probably needs no request either, since the photo test presses appbar 0 on that page before typing any address.

Do already returns the screen text, as the "ok" assertions use it. So the three-character test can assert on the value of the appbar 0 call directly instead of reading Screen again.

The microblog test stops after the first sign-in. That sign-in finds no linked account, asks, and creates "Carol Clip (microblog 5001)" after "ok". The point of linking is that the next sign-in with the same microblog credentials goes straight to the home feed. I will sign in twice with carol, each time in a new phone session against the same server. The second session should reach VineMainPage without the "No account is linked" question on screen. The log should hold exactly one line starting with "account created: Carol Clip", which Assert.Single with a predicate pins down. The log check catches a server that quietly creates a duplicate account, which the screen checks alone would miss. The dispose of the first phone does not sign out, as the sign-in test's comment notes, so the link itself is the only thing carried over.

Sign-out has the same hole. LogOutFromSettingsReturnsToTheLaunchPage checks the launch page and the "signed out: ann" log line, but it never restarts the app from what the phone saved. AnExpiredSessionLeadsBackToTheLaunchPage covers a restart whose server forgot the session. It does not cover a phone that signed out on purpose and is restarted against the same, still-running server. The new test signs in, logs out through btnSettings, AccountsHeader and Logout_Button, and keeps phone.Store. A new session started from that store with no start page must reach VineLaunchPage, with the root grid not hidden, as the expired-session test demands. The log must then hold a single line starting with "signed in". That line comes from SignedIn; a restored session would probably not log a sign-in of its own, so Single mostly guards against a second real sign-in, and the launch page wait is the real guard against a restored session. "signed out: ann" does not start with "signed in", so it does not disturb the count.

Two existing tests can be sharpened in place without loosening anything. After the restart in the expired-session test, the restarted server's log should show no "signed in" line; the phone must not have signed itself in again on the way to the launch page. In the forgot-password test, the refused address nobody@example.com must not get a reset mail. Today the test only asserts the two mails that should be sent, so a server that mails the unknown address as well would still pass.

Two examples show the effect. Typing "abc" and pressing appbar 0 is untested today. Under the new fact, the returned screen must not contain the length message and must not start with "page VineSignupPage1". A sign-up for gus at gus@example.com without a photo is not run today. Under the new test, the log must contain "account created: gus <gus@example.com>", no line starting with "upload kept", and an avatar URL that does not begin with the server's address.

One edge to watch: DoesNotContain with a collection and a predicate and Single with a predicate are both plain xUnit assertions, like the predicate form of Contains the file already uses, so no new import is needed. The string forms of DoesNotContain work on server.Log the same way the string forms of Contains already do. The duplicate-address test uses a name, annie, that exists nowhere else, so a stray "account created" line could only come from that attempt.

None of the helpers other test classes call change shape. Every existing assertion stays, and the photo test and the short-name test keep their names and checks, with the short-name test now exercising more inputs. The note describes only tests and one sign-up helper, so no behaviour a caller relies on moves.

@@ -27,6 +27,22 @@
                 return phone.Store;
         }
 
+        /// <summary>Goes through both sign-up pages with an e-mail address, picking a photo only when one is given.</summary>
+        internal static void SignUpWithEmail(PhoneSession phone, string user, string email, string photo = null)
+        {
+            phone.Do("tap EmailLoginTextBlock");
+            phone.Do("type Username " + user);
+            if (photo != null)
+            {
+                phone.Do("tap imgProfile");
+                phone.Do("photo " + photo);
+            }
+            phone.Do("appbar 0");
+            phone.Do("type Email " + email);
+            phone.Do("type Password " + user + "-secret-1");
+            phone.Do("appbar 0");
+        }
+
         [Fact]
         public async Task AStoredSessionStartsAtTheHomeFeed()
         {
@@ -52,14 +68,7 @@
             await using (var server = await Services.StartAsync())
             using (var phone = new PhoneSession(null, server.Url()))
             {
-                phone.Do("tap EmailLoginTextBlock");
-                phone.Do("type Username dave");
-                phone.Do("tap imgProfile");
-                phone.Do("photo " + photo);
-                phone.Do("appbar 0");
-                phone.Do("type Email dave@example.com");
-                phone.Do("type Password dave-secret-1");
-                phone.Do("appbar 0");
+                SignUpWithEmail(phone, "dave", "dave@example.com", photo);
 
                 phone.WaitFor("page VineMainPage");
                 Assert.Contains("account created: dave <dave@example.com>", server.Log);
@@ -71,19 +80,70 @@
         }
 
         [Fact]
-        public void AShortUserNameShowsTheErrorAndStays()
+        public async Task SignUpWithoutAPhotoKeepsTheDefaultAvatar()
+        {
+            await using (var server = await Services.StartAsync())
+            using (var phone = new PhoneSession(null, server.Url()))
+            {
+                SignUpWithEmail(phone, "gus", "gus@example.com");
+
+                phone.WaitFor("page VineMainPage");
+                Assert.Contains("account created: gus <gus@example.com>", server.Log);
+                // Nothing was chosen, so nothing may be uploaded and the avatar must stay off this
+                // server's address.
+                Assert.DoesNotContain(server.Log, l => l.StartsWith("upload kept"));
+                Assert.False(server.Store.FindUser("gus").AvatarUrl.StartsWith(server.Address));
+            }
+        }
+
+        [Fact]
+        public async Task SignUpWithAnAddressInUseIsRefusedAndCreatesNoAccount()
+        {
+            await using (var server = await Services.StartAsync())
+            using (var phone = new PhoneSession(null, server.Url()))
+            {
+                // ann@example.com already belongs to the account that SignedIn uses.
+                SignUpWithEmail(phone, "annie", "ann@example.com");
+
+                phone.WaitFor("?");
+                phone.Do("ok");
+                Assert.DoesNotContain(server.Log, l => l.StartsWith("account created"));
+                Assert.DoesNotContain("page VineMainPage", phone.Screen);
+            }
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("ab")]
+        public void AShortUserNameShowsTheErrorAndStays(string name)
         {
             // Needs no server: the name length is checked on the phone before any request.
             using (var phone = new PhoneSession())
             {
                 phone.Do("tap EmailLoginTextBlock");
-                phone.Do("type Username ab");
+                phone.Do("type Username " + name);
                 phone.Do("appbar 0");
 
                 Assert.Contains("User name must be at least 3 characters", phone.Screen);
                 // Dismissing the error must leave the first sign-up page showing, so the user can
                 // correct the name.
                 Assert.StartsWith("page VineSignupPage1", phone.Do("ok"));
+            }
+        }
+
+        [Fact]
+        public void AThreeCharacterUserNameGoesOnToTheNextPage()
+        {
+            // The limit is inclusive: three characters are enough, and leaving the first page
+            // still needs no server.
+            using (var phone = new PhoneSession())
+            {
+                phone.Do("tap EmailLoginTextBlock");
+                phone.Do("type Username abc");
+
+                var screen = phone.Do("appbar 0");
+                Assert.DoesNotContain("User name must be at least 3 characters", screen);
+                Assert.False(screen.StartsWith("page VineSignupPage1"));
             }
         }
 
@@ -136,6 +196,35 @@
         }
 
         [Fact]
+        public async Task ASecondMicroblogSignInUsesTheLinkedAccount()
+        {
+            await using (var server = await Services.StartAsync())
+            {
+                using (var phone = new PhoneSession(null, server.Url()))
+                {
+                    phone.Do("tap TwitterLoginTextBlock");
+                    phone.Do("type Email carol");
+                    phone.Do("type Password carol-pass");
+                    phone.Do("appbar 0");
+                    phone.WaitFor("?");
+                    phone.Do("ok");
+                    phone.WaitFor("page VineMainPage");
+                }
+                using (var phone = new PhoneSession(null, server.Url()))
+                {
+                    phone.Do("tap TwitterLoginTextBlock");
+                    phone.Do("type Email carol");
+                    phone.Do("type Password carol-pass");
+                    phone.Do("appbar 0");
+                    // The account is linked now, so the home feed comes without the question.
+                    phone.WaitFor("page VineMainPage");
+                    Assert.DoesNotContain("No account is linked to this microblog sign-in", phone.Screen);
+                }
+                Assert.Single(server.Log, l => l.StartsWith("account created: Carol Clip"));
+            }
+        }
+
+        [Fact]
         public async Task LogOutFromSettingsReturnsToTheLaunchPage()
         {
             await using (var server = await Services.StartAsync())
@@ -147,6 +236,31 @@
 
                 phone.WaitFor("page VineLaunchPage");
                 Assert.Contains("signed out: ann", server.Log);
+            }
+        }
+
+        [Fact]
+        public async Task AfterLogOutTheStoredStateStartsAtTheLaunchPage()
+        {
+            await using (var server = await Services.StartAsync())
+            {
+                string store;
+                using (var phone = SignedIn(server))
+                {
+                    phone.Do("tap btnSettings");
+                    phone.Do("tap AccountsHeader");
+                    phone.Do("tap Logout_Button");
+                    phone.WaitFor("page VineLaunchPage");
+                    store = phone.Store;
+                }
+                // Unlike the expired-session case the server is the same one, so the saved state
+                // itself must not bring back the session that was signed out.
+                using (var phone = new PhoneSession(store, server.Url()))
+                {
+                    phone.WaitFor("page VineLaunchPage");
+                    Assert.DoesNotContain("LayoutRoot (Grid) [hidden]", phone.Screen);
+                }
+                Assert.Single(server.Log, l => l.StartsWith("signed in"));
             }
         }
 
@@ -172,6 +286,8 @@
                 phone.WaitFor("page VineLaunchPage");
                 // The launch page must show its root grid rather than leave it hidden.
                 Assert.DoesNotContain("LayoutRoot (Grid) [hidden]", phone.Screen);
+                // Reaching the launch page must not have gone through a fresh sign-in.
+                Assert.DoesNotContain(restarted.Log, l => l.StartsWith("signed in"));
             }
         }
 
@@ -204,6 +320,8 @@
                 }
                 Assert.Contains("password reset mail sent to bob@example.com", server.Log);
                 Assert.Contains("password reset mail sent to ann@example.com", server.Log);
+                // The refused address must not have been mailed.
+                Assert.DoesNotContain("password reset mail sent to nobody@example.com", server.Log);
             }
         }
     }
